UI events can be bound to turn a component's game object on, off or over, but nothing comparable exists for its disabled state. Designers who want a click to grey out another element need custom code. Make enabling, disabling and toggling that state available as event targets.

Three of the handlers here that take a UIEvent and carry a CarbonUnityEditorInfo description act on the game object: one ends in SetActiveExt(false), another flips activeSelf through SetActive. Both decide whether the object is active at all. A designer who wants an element to stay on screen but become disabled finds no equivalent beside them, although the component has a Disabled property. UIEventBinding turns a target and a name into a UIComponent.EventHandler, so a method taking one UIEvent and returning nothing should be bindable like the existing ones.

I add three handlers, EnableComponent, DisableComponent and ToggleComponent, with the same signature and the same kind of description. An alternative is a single handler that reads the wanted state from the event, but the event describes what happened on its owner, not what the target should become. Separate handlers also match the way the game object is already controlled. Each one assigns Disabled instead of the field behind it, so listeners for the enabled and disabled events hear about a change just as they do when code sets the property.

Take an active element whose Disabled is false. Today a click bound to the game object toggle takes activeSelf from true to false and the element vanishes. Bound to ToggleComponent, the same click takes Disabled from false to true while activeSelf stays true, and a second click brings Disabled back to false. DisableComponent on an element that is already disabled assigns true over true, which should raise nothing, since the property probably ignores equal values.

The existing handlers keep their behaviour. One misuse remains possible: binding the toggle to both the enabled and the disabled event of the same component would make it flip endlessly, so that pairing should be avoided. A test should pin down the resulting Disabled value for each handler from both starting states, that activeSelf is untouched, and that a repeated disable raises only one disabled event.

@@ -678,6 +678,20 @@
 			gameObject.SetActiveExt(false);
 		}
 
+		// These go through the Disabled property, not the field, so that the enabled and disabled
+		// events fire when the state changes. The game object's active state is left alone.
+		[CarbonUnityEditorInfo("When called, enables this component by clearing its disabled state")]
+		public void EnableComponent(UIEvent uiEvent)
+		{
+			Disabled = false;
+		}
+
+		[CarbonUnityEditorInfo("When called, disables this component without hiding its game object")]
+		public void DisableComponent(UIEvent uiEvent)
+		{
+			Disabled = true;
+		}
+
 		public void ToggleLayoutGroup(bool on)
 		{
 			if (mLayoutGroup != null)
@@ -708,5 +722,11 @@
 		{
 			gameObject.SetActive(gameObject.activeSelf == false);
 		}
+
+		[CarbonUnityEditorInfo("When called, toggles the disabled state of this component")]
+		public void ToggleComponent(UIEvent uiEvent)
+		{
+			Disabled = Disabled == false;
+		}
 	}
 }
